The random-lines tests check selection clipping and line shape in only a few setups. The clamped-line test uses one selection, an interior 150×110 rectangle. It never tries a selection that covers the whole image, sits against the image's right and bottom edges, or is only a few pixels tall. The colour-mode tests always render with the whole image selected, so they cannot catch a mode that draws outside the selection. The single-line test also passes if stray pixels appear away from the line. The tests should cover these cases, so that clipping and single-stroke errors in any mode are caught.

The helper ChangedPixels renders the effect on a 200×150 gradient with anti-aliasing forced off and returns every pixel that differs from the source. Each test then checks properties of that set. The clamped-line test is a Fact with a fixed selection of (30, 20, 150, 110). It asserts three things: every changed pixel lies in the selection, every one is the primary colour, and the set reaches at least two of the selection's four edges. The colour-mode Theory and the gradient test both pass a rectangle of (0, 0, 200, 150), which is the whole image, so sel.Contains is never exercised for them.

The clamped-line test covers only one geometry. Its rectangle is well inside the image, so it never checks the case where the selection's Right − 1 and Bottom − 1 are also the image's last column and row. It also never checks a very thin selection, where a line from one side to another is forced to be short. I want the test to become a Theory over a few rectangles, keeping its name and all its existing assertions. The rectangles are the current one, the full image, (140, 100, 60, 50), which reaches x = 199 and y = 149, and (10, 60, 180, 12), which is only twelve rows high. For the last one the side check looks at y == 60 and y == 71. With Thickness=5 the stroke is narrower than the band, so the "at least two sides" property still has to hold. None of these rectangles extends past 200×150, so the helper's fixed scan still covers all of them.

The single-line test also has a gap. It checks that the pixels are inside the selection, have the right colour and touch two sides. It does not check that they form one stroke. Two separate primary-coloured strokes that each reach a side would pass. So would a line plus scattered primary pixels somewhere else in the selection. With anti-aliasing off, one thick straight segment clipped to a rectangle still covers a convex area. Its raster pixels should therefore form a single 8-connected region. I want to assert exactly that. For example, a set containing only (10, 10) and (50, 50) is two regions and must fail. A stroke whose pixels all touch their neighbours must pass.

For connectedness I considered comparing the changed set against a line computed by the test. The layout is random and its endpoints are not reported anywhere the test can read, so that cannot work. A flood fill needs no knowledge of the endpoints. The fill starts at the first changed pixel, walks the eight neighbours through a HashSet of the remaining pixels, and passes if that set ends up empty. It uses only Point, HashSet and Queue, which the file's existing imports already provide. An empty list counts as connected. That case cannot mislead the test, because an empty set reaches zero sides and the sides assertion already fails on it.

For the colour modes I prefer a separate Theory over changing FixedColourModesUseOnlyTheirColours. That test's parameters are about which colours are allowed, and its full-image selection suits that job. The new Theory takes Secondary, RandomPS and GradPrimR, the three modes the file already names. It renders each with a selection of (40, 30, 100, 70). That rectangle touches no edge of the image, so a stroke that runs past any of its four sides shows up as a changed pixel outside it. The Theory asserts that something was drawn and that every changed pixel lies inside. The failure message gives the offending coordinates so a clipping bug is easy to find. The Theory does not need the output surface, so a discard is enough for the out parameter.

The NotEmpty check in the new Theory depends on the default quantity drawing at least one line that reaches the 100×70 area. The existing full-image tests already rely on default settings drawing visible lines, so this is a small step from what the file assumes. I keep the colour checks where they are rather than repeating them under a smaller selection. The new test's job is clipping only.

None of the existing assertions changes or becomes weaker. The clamped-line assertions now run four times instead of once and gain the connectedness check. The colour and hue tests stay as they are. The header comment says the tests check "where those pixels lie". That stays true, but the comment should now also mention the range of selections, every colour mode, and the single-stroke property, so it does not undersell the new tests. No helper signature changes, so ChangedPixels callers are unaffected.

Under the current code, a build in which the GradPrimR mode ignored the selection would pass every test, because its only test selects the whole image. Under the new code, the (40, 30, 100, 70) case would fail on the first pixel outside that rectangle, for example one at x = 20. Likewise, a single-line run that leaves primary pixels in two separate clusters would pass today. With the new check it fails with "the changed pixels form more than one region".

@@ -2,8 +2,8 @@
  * Renders RandLinesEffect through the example host with fixed primary and secondary colours and
  * checks properties that hold for any random layout. A helper runs the effect with anti-aliasing
  * turned off and returns every pixel that differs from the gradient source. The tests then check
- * where those pixels lie, which colours they take, and that a gradient mode keeps the primary's
- * hue.
+ * where those pixels lie for several selections and every colour mode, which colours they take,
+ * that a single line is one connected stroke, and that a gradient mode keeps the primary's hue.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -44,10 +44,14 @@
             return changed;
         }
 
-        [Fact]
-        public void ClampedLineRunsFromOneSideOfTheSelectionToAnother()
+        [Theory]
+        [InlineData(30, 20, 150, 110)]
+        [InlineData(0, 0, 200, 150)]
+        [InlineData(140, 100, 60, 50)]
+        [InlineData(10, 60, 180, 12)]
+        public void ClampedLineRunsFromOneSideOfTheSelectionToAnother(int x, int y, int width, int height)
         {
-            Rectangle sel = new Rectangle(30, 20, 150, 110);
+            Rectangle sel = new Rectangle(x, y, width, height);
             List<Point> changed = ChangedPixels(sel, out Surface dst, "Quantity=1", "Thickness=5");
 
             Assert.All(changed, p => Assert.True(sel.Contains(p)));
@@ -57,6 +61,9 @@
             // two of them.
             int sides = new[] { changed.Any(p => p.X == sel.Left), changed.Any(p => p.X == sel.Right - 1), changed.Any(p => p.Y == sel.Top), changed.Any(p => p.Y == sel.Bottom - 1) }.Count(b => b);
             Assert.True(sides >= 2, $"the line touches {sides} side(s)");
+            // A single line with anti-aliasing off is one solid stroke, so its pixels form one
+            // connected region; stray pixels elsewhere would mean more than one line was drawn.
+            Assert.True(IsConnected(changed), "the changed pixels form more than one region");
         }
 
         [Theory]
@@ -71,6 +78,21 @@
             Assert.All(changed, p => Assert.True(dst[p.X, p.Y] == Secondary || (primaryToo && dst[p.X, p.Y] == Primary)));
         }
 
+        [Theory]
+        [InlineData("Secondary")]
+        [InlineData("RandomPS")]
+        [InlineData("GradPrimR")]
+        public void EveryColourModeStaysInsideTheSelection(string mode)
+        {
+            // An offset selection that touches no image edge, so pixels drawn past any of its
+            // four sides would show up as changes outside it.
+            Rectangle sel = new Rectangle(40, 30, 100, 70);
+            List<Point> changed = ChangedPixels(sel, out _, "ColorMode=" + mode);
+
+            Assert.NotEmpty(changed);
+            Assert.All(changed, p => Assert.True(sel.Contains(p), $"({p.X}, {p.Y}) lies outside the selection"));
+        }
+
         [Fact]
         public void GradientModeKeepsThePrimaryHue()
         {
@@ -83,5 +105,35 @@
             // being a single colour.
             Assert.True(changed.Select(p => dst[p.X, p.Y]).Distinct().Count() > 1);
         }
+
+        // Flood-fills from the first pixel over 8-neighbours and reports whether it reaches every
+        // pixel in the list.
+        private static bool IsConnected(List<Point> pixels)
+        {
+            if (pixels.Count == 0)
+            {
+                return true;
+            }
+            HashSet<Point> remaining = new HashSet<Point>(pixels);
+            Queue<Point> queue = new Queue<Point>();
+            queue.Enqueue(pixels[0]);
+            remaining.Remove(pixels[0]);
+            while (queue.Count > 0)
+            {
+                Point p = queue.Dequeue();
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    for (int dx = -1; dx <= 1; dx++)
+                    {
+                        Point n = new Point(p.X + dx, p.Y + dy);
+                        if (remaining.Remove(n))
+                        {
+                            queue.Enqueue(n);
+                        }
+                    }
+                }
+            }
+            return remaining.Count == 0;
+        }
     }
 }
